Each parameter group record carries a list of tags: the default is "All", the constructor splits a comma list, and more tags are appended later. But the grouping description only ever uses a record's path and group name. A parameter view that wants to show only the parameters with a chosen tag has nothing to ask, so each caller has to repeat the path lookup and compare the tag strings itself, and may trim or compare them differently. I want the grouping description to say whether a given item carries a given tag. An empty tag should mean no filter and accept every item.

Today `GroupNameFromItem` does two things in one body. It returns null for anything that is not a `LaserParameterContext`, and otherwise it runs `Infos.Find(o => o.Path.Equals(context.Path))` and takes the `Group` of the first match. `ParameterGroupInfo` holds `Tags`, which defaults to `["All"]` or comes from a trimmed comma split, but nothing in this class reads the tags back. Elsewhere in the program the records are built from a view's tags, and then parent tags and a single tag are appended with `AddRange` and `Add`. The data for tag filtering therefore exists. What is missing is a single answer to "does this item have tag X".

The lookup that ties an item to its record is the part a tag question needs as well, so I move it into a private `FindInfo(object item)`. It keeps the type check and the first-match `Find`, and the comment about duplicate paths goes with it. `GroupNameFromItem` then calls `FindInfo` and still returns `group.Group` or null. Its return values do not change for any input: other types still give null, unmatched contexts still give null, and duplicated paths still use the first record. I keep its comment about null results, because that comment stays true.

On `ParameterGroupInfo` I add `HasTag(string tag)`. The constructor trims each split entry, but tags added later through `Tags.Add` or `AddRange` are not trimmed, so I trim both the stored entry and the requested tag before comparing. For case I use ordinal, case-sensitive equality, the same rule `NamesMatch` applies to group names. Ignoring case in one place and not in the other would be surprising. A null tag, a null `Tags` list or a null entry in the list gives false rather than an exception.

On `ParameterGroupDescription` I add `ItemHasTag(object item, string tag)`, the method a view filter can call. If the tag is null, empty or whitespace it returns true for every item, including items of other types, because an empty filter should show everything. Otherwise it finds the record through `FindInfo` and asks `HasTag`. An item with no record, or an item that is not a context, carries no tags and gives false.

I considered giving "All" a special meaning, so that filtering by "All" would match every item. But the callers append real tags onto lists that may still start with "All", so I cannot tell whether "All" means a catch-all or is a literal tag. I leave it literal: a record whose list contains "All" matches "All", and other records do not. A caller that wants everything passes an empty tag.

Here are examples with a record whose Path is "Cut.Speed", built from " x, y ", so its Tags are ["x","y"]. Today the only way to test tag "y" for that context is to repeat the `Find` and scan `Tags` by hand. With the change, `ItemHasTag(ctx, "y")` and `ItemHasTag(ctx, " y ")` both return true. `ItemHasTag(ctx, "Y")` returns false, and `ItemHasTag(ctx, "")` returns true. If "z " is later appended with `Tags.Add`, `HasTag("z")` returns true. A context whose Path has no record gives false for "x" and true for null.

One edge case: a record built from "a,,b" keeps an empty middle entry. `HasTag("")` called directly on that record therefore returns true, while `ItemHasTag` never gets that far because it treats an empty tag as no filter. I think that is acceptable, and the comments say which method owns which rule. The file header gains a sentence saying that the same lookup now answers tag questions, so the summary at the top stays accurate.

Tests should cover a trimmed match, an untrimmed appended tag, a case mismatch returning false, an empty or whitespace tag returning true for a context and for an unrelated object, an unmatched path returning false, and duplicated paths where only the first record's tags count. `System.Linq` is already imported for `Any`, and no existing caller changes behaviour.

@@ -2,7 +2,8 @@
  * Grouping support for the parameter list, plus a helper that turns text into uppercase initial
  * letters. ParameterGroupDescription holds ParameterGroupInfo records, each tying a parameter path
  * to a group name and a tag list. It names an item's group by finding the record whose Path equals
- * the item's Path. LaserChineseForPY maps each character to one letter by encoding it with the
+ * the item's Path, and by the same lookup tells whether an item carries a given tag, so the list can
+ * be filtered by tag. LaserChineseForPY maps each character to one letter by encoding it with the
  * default encoding and comparing its first two bytes against fixed ranges.
  */
 namespace WaterJetControls
@@ -34,6 +35,17 @@
         {
             // Items of any other type get a null group name, and so do contexts with no matching
             // record.
+            var group = FindInfo(item);
+            return group != null ? group.Group : null;
+        }
+
+        /// <summary>
+        /// 查找项对应的组描述信息。
+        /// </summary>
+        /// <param name="item">项。</param>
+        /// <returns>返回组描述信息，未找到时返回 null。</returns>
+        private ParameterGroupInfo FindInfo(object item)
+        {
             if (!(item is LaserParameterContext context))
             {
                 return null;
@@ -41,8 +53,7 @@
 
             // Lookup takes the first match, so when paths are duplicated the later records are
             // never used.
-            var group = Infos.Find(o => o.Path.Equals(context.Path));
-            return group != null ? group.Group : null;
+            return Infos.Find(o => o.Path.Equals(context.Path));
         }
 
         /// <summary>
@@ -63,6 +74,25 @@
             {
                 return object.Equals(groupName, itemName);
             }
+        }
+
+        /// <summary>
+        /// 判断项是否带有指定标签。
+        /// </summary>
+        /// <param name="item">项。</param>
+        /// <param name="tag">标签。</param>
+        /// <returns>值，是否带有该标签。</returns>
+        public bool ItemHasTag(object item, string tag)
+        {
+            // A null, empty or whitespace tag means no filter and accepts every item. Otherwise
+            // items of any other type and contexts with no matching record carry no tags.
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return true;
+            }
+
+            var info = FindInfo(item);
+            return info != null && info.HasTag(tag);
         }
     }
 
@@ -107,6 +137,24 @@
         /// 参数标签。
         /// </summary>
         public List<string> Tags { get; set; } = new List<string> { "All" };
+
+        /// <summary>
+        /// 判断是否带有指定标签。
+        /// </summary>
+        /// <param name="tag">标签。</param>
+        /// <returns>值，是否带有该标签。</returns>
+        public bool HasTag(string tag)
+        {
+            // Both sides are trimmed, because tags added to the list after construction may keep
+            // their spaces. Matching is ordinal and case-sensitive, like NamesMatch.
+            if (tag == null || Tags == null)
+            {
+                return false;
+            }
+
+            var key = tag.Trim();
+            return Tags.Any(t => t != null && string.Equals(t.Trim(), key, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
